The text-align option is read from the XML but ignored: every label starts at its anchor however it is configured. The edit box of an editable text is sized to the value but always sits at the start of the label. In a text such as "L = %s mm" it therefore covers "L = 1…" rather than the number. Labels should honour text-align ("center" and "right", per line for multi-line text), and the edit box should sit over the value wherever it appears. Labels without an alignment and plain-value texts should look and click as they do today.

Today LoadData stores the text-align value in TextAlign and nothing reads it again. Draw builds textToDraw and measures it. It paints it into a bitmap of the measured size with a single DrawString at (0,0) and then calls g.DrawImage(bitmap, 0, 0). So whatever the XML says, the text always starts at the local origin. A label meant to be centred on a dimension line or to end at a point can only be faked by moving its base point by a guessed width, and that guess breaks as soon as the value changes length.

The edit box has a related weakness. PrepareTextLocation measures only Param.Value.ToString() and builds a rectangle from (0,0) to (width,height). This matches the drawn text only when the text is the bare value. When Text wraps the value, as in "L = %s mm", the box starts at the left edge of the label and is as wide as the value. It covers the prefix and part of the number instead of the number. Once alignment moves the drawn text, a box fixed at the origin would drift even further from what the user sees. So the two problems have to be solved together: the box must be located in the same frame and with the same offset as the drawing.

I want one description of where the text lands, shared by Draw and by the box. The first shared piece is the displayed string. Draw builds it inline today, and the box needs exactly the same string to find the value inside it, so I move that substitution into a small helper that both call. The helper keeps the current rules: every "%s" is replaced, an empty Text shows the bare value, and no Param shows Text as is.

The second piece is the alignment. I read TextAlign case-insensitively and trimmed. "center" maps to StringAlignment.Center and "right" to StringAlignment.Far. Anything else, including the empty default, maps to Near. That keeps every existing XML that has no text-align, or has some value nobody honoured, drawing exactly where it draws now. I only accept the two words that follow the CSS-like attribute name and do not invent synonyms. From the alignment comes a horizontal offset of 0, -width/2 or -width, measured on the text's width. The bitmap is drawn at that offset instead of 0.

Inside the bitmap I switch DrawString to the rectangle overload with a StringFormat carrying the same alignment. For a single line this changes nothing, because the layout rectangle is exactly the measured size and the line fills it. For multi-line text it aligns each line inside the block, which is what "center" should mean. I set NoWrap and StringTrimming.None on that format. The layout rectangle is only as large as the measurement, and I do not want a rounding difference to wrap the last word or trim a character. Near alignment with those flags draws at the same place as the point overload did.

Another approach would be to offset the drawing by hand and keep the point overload of DrawString. That would align the block but not the lines within it. It also gives the box nothing to measure against. Using a StringFormat lets me ask GDI+ itself where the value landed: Graphics.MeasureCharacterRanges with the same format, font and layout rectangle returns the region of exactly those characters. This holds for every line and alignment. It is in the library the file already uses, so nothing new is imported.

To find the characters I take the first "%s" in Text. Everything before it is copied unchanged into the displayed string, so the value starts at the same index there, and its length is the length of the value string. When Text is empty, the range is the whole string. When Text has no "%s", the value is not drawn at all, and the sensible box is the whole label. A text that is only the value, whether Text is empty or exactly "%s", gets the whole measured rectangle. That is the same rectangle of MeasureString width and height it gets today, so the common case keeps its current box to the pixel. An empty value inside a longer text cannot be measured as a range. It gets a zero-width box at the left of the text, which the existing fallback widens to 20, so the user still has something to click.

The located rectangle is in text layout coordinates, with y down from the top. Draw's bitmap flips y: the Matrix with -1 in y and the prepended translation of -height send a layout y to height - y. When MirrorY is set, x goes the same way, to width - x. I apply exactly that mapping to the box, taking bottom and right edges where the flip swaps them. Then I add the alignment offset. For the whole-text box both branches give x = 0 and y = 0, which confirms the plain-value case is unchanged. In a mirrored view the offset is applied in the same frame as the bitmap and the box, so they stay together. Whether that frame's left and right match what a reader of a mirrored drawing expects still has to be checked against the view. I deliberately do not flip the default, because that would move every existing label in mirrored views.

PrepareTextLocation now measures the full displayed string, not just the value, and locates the box. It keeps the zero-size fallback to 20 and its example, and builds the four corners at the box position instead of at the origin. While rewriting it I also wrap the scratch bitmap, its Graphics and the StringFormat in using blocks. The old method created a 100 by 100 bitmap and a Graphics on every value change and never released them. The early return for a missing Param or EditButton moves first, before anything is allocated. The comment on CreateClickPoly changes because the rectangle no longer starts at (0,0).

Here are two examples. Take Text "L = %s mm", value 120, no text-align. Today the label draws from x = 0, and the box spans 0 to the width of "120" at full height, covering "L = " and part of the number. With the change the label draws in the same place, but the box spans the glyphs of "120" in the middle of the label. Now take Text "" with value 120 and text-align "center". Today the text draws from 0 to its width w and the box is (0,0)-(w,h). Afterwards both the bitmap and the box start at -w/2, so the number is centred on the anchor and the box still covers it exactly.

Other parts need matching changes. The class header and the TextAlign summary have to describe the alignment and the box laid over the value. Param_ValueSet's summary says the box is kept as wide as the value; it is now kept over the value. Draw's disposal comment should include the StringFormat. The comment in CreateEditButton about the polyline being replaced by an open one stays true. Callers construct DvText exactly as before: the constructor, LoadData and all public properties are untouched.

A test should pin down several cases. Without text-align, a single-line label draws where it did and a plain-value box is still (0,0) to the MeasureString size. "center" and "right" move both the bitmap and the box by half and by all of the measured width. For "L = %s mm" the box starts after the prefix and is about as wide as the value. With MirrorY the box mirrors with the glyphs. An empty value still yields a 20-wide box. A Text without "%s" boxes the whole label.

@@ -1,10 +1,11 @@
 /*
  * Draws a text label read from XML. It can show the value of a bound property, and it can own a
- * clickable edit box sized to that value. LoadData reads the font, color and other options with
- * defaults, binds Param when props contains it, and for editable texts creates an EditButton in
- * the view's clickable package. Each change to Param re-measures the value and reshapes the
- * button. Draw substitutes the value into the text and paints it through an offscreen bitmap,
- * flipped to match the view.
+ * clickable edit box laid over that value. LoadData reads the font, color, alignment and other
+ * options with defaults, binds Param when props contains it, and for editable texts creates an
+ * EditButton in the view's clickable package. Each change to Param re-measures the value inside
+ * the drawn text and reshapes the button. Draw substitutes the value into the text, aligns it
+ * around the anchor as text-align asks and paints it through an offscreen bitmap, flipped to
+ * match the view.
  */
 namespace FENDATIX.FlexiRoof.DvxControls.Entities.Geometry
 {
@@ -63,7 +64,9 @@
         }
 
         /// <summary>
-        /// Alineacion del texto
+        /// Alineacion del texto. "center" centers the text on the anchor and "right" ends it at
+        /// the anchor; any other value, including "", starts it at the anchor. Case and surrounding
+        /// spaces are ignored. Every line of a multi-line text gets the same alignment.
         /// </summary>
         public string TextAlign
         {
@@ -154,7 +157,8 @@
             // Color
             this.TextColor = xml["color"] != null ? DvColor.Parse(xml["color"].Attributes["value"].Value) : System.Drawing.Color.White;
 
-            // Alineacion
+            // Alineacion. Draw and the edit button both follow it; an empty value keeps the text
+            // starting at the anchor.
             this.TextAlign = xml["text-align"] != null ? xml["text-align"].Attributes["value"].Value : "";
 
             // Parametro
@@ -184,7 +188,7 @@
         }
 
         /// <summary>
-        /// Keeps the edit box as wide as the newly set value.
+        /// Keeps the edit box over the newly set value, wherever it lands in the drawn text.
         /// </summary>
         void Param_ValueSet(object sender, EventArgs e)
         {
@@ -219,60 +223,186 @@
 
         private void PrepareTextLocation()
         {
+            // Returns early for texts without a bound property or without an edit button.
+            if (Param == null || this.EditButton == null)
+                return;
+            string text = GetDisplayText();
+            RectangleF box;
             // A scratch bitmap supplies a Graphics to measure with before any real drawing
-            // happens.
-            Graphics g1 = Graphics.FromImage(new Bitmap(100, 100));
-            string text;
-            // Returns early for texts without a bound property or without an edit button.
-            if (Param != null && this.EditButton != null)
-            {
-                text = Param.Value.ToString();
-            }
-            else
-                return;
-            SizeF textSize = g1.MeasureString(text, TextFont);
+            // happens. It is disposed as soon as the box is located.
+            using (Bitmap scratch = new Bitmap(100, 100))
+            using (Graphics g1 = Graphics.FromImage(scratch))
+            using (StringFormat format = CreateTextFormat())
+            {
+                SizeF textSize = g1.MeasureString(text, TextFont);
+                RectangleF layoutBox = LocateValueBox(g1, text, textSize, format);
+                box = ToDrawingFrame(layoutBox, textSize);
+            }
             // Zero sizes fall back to 20, so an empty value still has a box to click. For example,
             // a measured size of 0 by 14 gives a box of 20 by 14.
-            float width = textSize.Width == 0 ? 20 : textSize.Width;
-            float height = textSize.Height == 0 ? 20 : textSize.Height;
+            float width = box.Width == 0 ? 20 : box.Width;
+            float height = box.Height == 0 ? 20 : box.Height;
 
             this.EditButton.Polyline = new DvPolyline();
-            this.EditButton.Polyline.AddPoint(new DvPoint(0,0));
-            this.EditButton.Polyline.AddPoint(new DvPoint(width, 0));
-            this.EditButton.Polyline.AddPoint(new DvPoint(width, height));
-            this.EditButton.Polyline.AddPoint(new DvPoint(0, height));
-            // Rebuilds ClickablePoly so the rectangle from (0,0) to (width,height) is rotated and
-            // moved to BasePoint.
+            this.EditButton.Polyline.AddPoint(new DvPoint(box.X, box.Y));
+            this.EditButton.Polyline.AddPoint(new DvPoint(box.X + width, box.Y));
+            this.EditButton.Polyline.AddPoint(new DvPoint(box.X + width, box.Y + height));
+            this.EditButton.Polyline.AddPoint(new DvPoint(box.X, box.Y + height));
+            // Rebuilds ClickablePoly so the rectangle is rotated and moved to BasePoint together
+            // with the drawn text.
             this.EditButton.CreateClickPoly();
         }
 
+        /// <summary>
+        /// Text as it is drawn. Every "%s" in Text is replaced with the value. For example,
+        /// "L = %s mm" with the value 120 gives "L = 120 mm". An empty Text shows the bare value,
+        /// and without a bound property Text is shown as it is.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (Param == null)
+                return Text;
+            if (Text != "")
+                return Text.Replace("%s", Param.Value.ToString());
+            return Param.Value.ToString();
+        }
+
+        /// <summary>
+        /// Alignment read from TextAlign. Unknown and empty values start the text at the anchor.
+        /// </summary>
+        private StringAlignment GetHorizontalAlignment()
+        {
+            string align = this.TextAlign == null ? "" : this.TextAlign.Trim().ToLowerInvariant();
+            switch (align)
+            {
+                case "center":
+                    return StringAlignment.Center;
+                case "right":
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal shift of the text block from the anchor: none when it starts there, half
+        /// the width when centered and the whole width when it ends there.
+        /// </summary>
+        private float GetAlignmentOffset(float width)
+        {
+            switch (GetHorizontalAlignment())
+            {
+                case StringAlignment.Center:
+                    return -width / 2;
+                case StringAlignment.Far:
+                    return -width;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Format shared by drawing and measuring, so the edit box is found where the value is
+        /// drawn. The layout box is only as large as the measured text, so nothing wraps or is
+        /// trimmed.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = GetHorizontalAlignment();
+            format.LineAlignment = StringAlignment.Near;
+            format.Trimming = StringTrimming.None;
+            return format;
+        }
+
+        /// <summary>
+        /// Gives the characters of the drawn text that hold the value: the whole text when Text is
+        /// empty, otherwise the value put in place of the first "%s". Returns false when there is
+        /// no bound property or Text has no "%s".
+        /// </summary>
+        private bool FindValueRange(out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (Param == null)
+                return false;
+            string value = Param.Value.ToString();
+            if (Text == "")
+            {
+                length = value.Length;
+                return true;
+            }
+            // Text before the first marker is copied unchanged, so the value starts at the same
+            // index in the drawn text.
+            int marker = Text.IndexOf("%s", StringComparison.Ordinal);
+            if (marker < 0)
+                return false;
+            start = marker;
+            length = value.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where the value lies inside the drawn text, in the text's own layout (x to the
+        /// right and y down from its top left corner). A text that is only the value, or that has
+        /// no "%s" to put the value in, gives the whole measured text; an empty value inside a
+        /// longer text gives a box of no width at the left of the text.
+        /// </summary>
+        private RectangleF LocateValueBox(Graphics g, string text, SizeF textSize, StringFormat format)
+        {
+            RectangleF whole = new RectangleF(0, 0, textSize.Width, textSize.Height);
+            int start;
+            int length;
+            if (!FindValueRange(out start, out length))
+                return whole;
+            if (start == 0 && length == text.Length)
+                return whole;
+            if (length == 0 || textSize.Width == 0 || textSize.Height == 0)
+                return new RectangleF(0, 0, 0, textSize.Height);
+
+            format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(start, length) });
+            Region[] regions = g.MeasureCharacterRanges(text, TextFont, whole, format);
+            try
+            {
+                if (regions.Length == 0)
+                    return whole;
+                RectangleF bounds = regions[0].GetBounds(g);
+                return bounds.IsEmpty ? whole : bounds;
+            }
+            finally
+            {
+                foreach (Region region in regions)
+                    region.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves a box from the text layout into the frame the text is drawn in: y is flipped the
+        /// way the bitmap flips it, x too when the view's MirrorY is set, and the alignment offset
+        /// is added so the box follows the drawn text.
+        /// </summary>
+        private RectangleF ToDrawingFrame(RectangleF layout, SizeF textSize)
+        {
+            float x = this.view.MirrorY ? textSize.Width - layout.Right : layout.Left;
+            float y = textSize.Height - layout.Bottom;
+            return new RectangleF(x + GetAlignmentOffset(textSize.Width), y, layout.Width, layout.Height);
+        }
+
         public override void Draw(Graphics g, bool showDims, bool showClicks)
         {
             // Texto
-            string textToDraw = "";
-            // Every "%s" in Text is replaced with the value. For example, "L = %s mm" with the
-            // value 120 gives "L = 120 mm". An empty Text shows the bare value.
-            if (Param != null)
-            {
-                if (Text != "")
-                    textToDraw = Text.Replace("%s", Param.Value.ToString());
-                else
-                    textToDraw = Param.Value.ToString();
-            }
-            else
-            {
-                textToDraw = Text;
-            }
+            string textToDraw = GetDisplayText();
 
             SizeF textSize = g.MeasureString(textToDraw, this.TextFont);
             // Nothing is drawn when the text measures zero in either direction.
             if (textSize.Height != 0 && textSize.Width != 0)
             {
                 // The bitmap is sized to the measured text, truncated to whole pixels, and the
-                // bitmap, graphics and brush are disposed after use.
+                // bitmap, graphics, brush and format are disposed after use.
                 using (Bitmap bitmap = new Bitmap((int)textSize.Width, (int)textSize.Height))
                 using (Graphics graph = Graphics.FromImage(bitmap))
                 using (SolidBrush brush = new SolidBrush(this.TextColor))
+                using (StringFormat format = CreateTextFormat())
                 {
                     graph.Clear(Color.Transparent);
                     // Flips Y, and also X when the view's MirrorY is set.
@@ -281,8 +411,11 @@
                     // bitmap. Y from 0 to h maps to -h to 0 and then to 0 to h, and X does the
                     // same when mirrored.
                     graph.TranslateTransform(this.view.MirrorY ? -textSize.Width : 0, -textSize.Height);
-                    graph.DrawString(textToDraw, this.TextFont, brush, 0, 0);
-                    g.DrawImage(bitmap, 0, 0);
+                    // Each line is aligned inside the measured box, so the lines of a multi-line
+                    // text share the alignment of the whole text.
+                    graph.DrawString(textToDraw, this.TextFont, brush, new RectangleF(0, 0, textSize.Width, textSize.Height), format);
+                    // The bitmap is placed so that the anchor lies at its start, middle or end.
+                    g.DrawImage(bitmap, GetAlignmentOffset(textSize.Width), 0);
                 }
             }
         }
